Resource meters jump straight to a new amount. When a player spends or collects a large sum, the number and the fill bar change in a single frame, so it is easy to miss how much moved and in which direction. Designers need a per-meter setting, in seconds, that makes the amount text and the fill travel together to the new value. It must be off by default so existing meters behave as they do now. The first value drawn must appear at once, and a meter that is hidden must never come back showing an old amount.

ResourceUpdate floors the incoming amount into a local, writes it to whichever amount texts are assigned, and divides the same local by the cap to set amountFill. Nothing about the previous amount survives the call, so there is nothing to travel from. Every change therefore lands in one frame, whether it is a tick of one unit or a purchase that takes most of the store.

The class has to remember what it is showing as well as what it should be showing. I keep a shown amount, a target amount, the amount the current move starts from, the time spent on it, and the last cap. The text and the fill then both come from the shown amount through one drawing method, DrawAmount. If I animated only fillAmount, the bar would still be travelling while the number already gave the final figure, and for a short while the two widgets would contradict each other.

The setting is a public float, amountTransitionSeconds, next to DISPLAY_FORMAT, because that is where designers already configure the meter. Its default is zero, and zero or less takes the immediate path: the shown amount becomes the new floored amount before anything is drawn. InventoryService fetches this component from a tab prefab, and neither that prefab nor any other meter needs touching to keep what it has today. OnUpdate keeps its public signature; only the private ResourceUpdate gains a parameter.

Take a cap of 1000 and an amount that drops from 750 to 250. Under the present lines the text goes to 250 and the fill to 0.25 in the same call. With the setting at 0.5, the call that delivers 250 still draws 750 and 0.75. When 0.25 seconds have passed, the shown amount is 500 and the fill is 0.5. At 0.5 seconds or later, both stand at 250 and 0.25. With the setting at zero, the new lines give 250 and 0.25 at once, as now.

I considered moving by a fixed speed each frame, which needs one field fewer. The amounts are floats, though, and at a very large amount a small per-frame step can be lost to rounding, so the meter would never arrive. Interpolating from a stored start over elapsed time does not accumulate tiny steps. Once the elapsed time reaches the setting, the target is assigned directly instead of interpolated, so the final value is exact and the equality test at the top of Update becomes true.

Updates may also arrive while a move is under way. If the target really changes, the new move starts from whatever is currently shown, so the number never jumps back. If the floored amount is the same, the clock must not restart. An amount going from 12.3 to 12.6 floors to 12 both times, and restarting on each such update could keep the meter trailing for as long as updates keep coming. So I compare the new floored amount with the target and leave a running move alone when they match. A fast generator can still change the target often, and then the meter trails by roughly the amount produced within the configured time, which is inherent in the effect and a reason to choose short values.

The cap can change even when the amount does not, so ResourceUpdate always stores the cap and draws, whichever path the amount takes. The rules for the fill carry over: no cap leaves the bar as it is, a cap of zero gives 0, and an amount above the cap is held at 1. The stored cap is a nullable float, which fits because the present code already divides a float by the cap's value.

During a move the shown amount is usually fractional. With a custom DISPLAY_FORMAT, that could put decimals on screen that never appear today, so DrawAmount floors the value for the text. The fill uses the unfloored value, because on a small cap whole units would make the bar move in visible steps. Once the meter has settled, the shown amount is already floored, so both widgets get what they get now.

The first draw in Start must not count up from zero, since that would look like income the player never received. Start therefore asks for an immediate update, while OnUpdate asks for a normal one. That is clearer than inferring a first call from the state of the fields, where zero is also a perfectly valid amount.

Hidden meters need care because Update does not run on an inactive object, while the subscription made in Start probably keeps delivering changes. ResourceUpdate takes the immediate path when the component is not active and enabled, and OnDisable finishes a move that is cut short. That hook only draws when the shown and target amounts differ, so disabling a meter before its Start does not overwrite placeholder text: both fields are still zero then.

For the clock I use unscaled time. A meter in a menu may well be open while the game is paused through the time scale, and with scaled time a purchase made there would leave the old amount on screen until play resumes. The cost is that a long frame can finish a move in one step, which is harmless because it ends on the right value. A settled meter pays only one float comparison per frame; a moving one formats its text each frame for a short period, which I accept.

A test should pin the default first: with the setting at zero, one update writes the final text and fill immediately. With 0.5 it should check the midpoint and the exact end of the 750 to 250 case, that a second update with the same floored amount does not prolong the move, and that a new target mid-move continues from the shown value. It should also cover the immediate first draw, a cap change during a move, and disabling the meter halfway, after which the text must read the target amount.

@@ -2,7 +2,9 @@
  * Shows one resource type from the shared resource store on whichever of its optional widgets are
  * assigned: amount text, cap text, fill bar and rate text. Start subscribes to changes on that
  * type's key and to creation events for the type, then draws the current value once. Each later
- * change redraws through ResourceUpdate, and each creation event pulses the amount text.
+ * change redraws through ResourceUpdate, and each creation event pulses the amount text. When
+ * amountTransitionSeconds is above 0, the amount text and fill travel to a changed amount over
+ * that time instead of jumping to it.
  */
 using JALMELIO.Extension;
 using JALMELIO.Observation;
@@ -30,9 +32,19 @@
 
     public string DISPLAY_FORMAT;
 
+    [Tooltip("Seconds the amount text and fill take to reach a changed amount. 0 shows it at once.")]
+    public float amountTransitionSeconds = 0.0f;
+
     private PulseController ratePulseController;
     private PulseController amountPulseController;
     ObservableDictionary<int, Resource> displayedResources;
+
+    // The amount on screen, and the move that takes it from startAmount to targetAmount.
+    private float shownAmount;
+    private float startAmount;
+    private float targetAmount;
+    private float transitionElapsed;
+    private float? shownCap;
 
     // Use this for initialization
     void Start()
@@ -56,7 +68,31 @@
             amountPulseController = amountTextTMP.GetComponent<PulseController>();
         }
         // Draws the current value right away, since the key observer only reports later changes.
-        ResourceUpdate(displayedResources[(int)resourceType]);
+        ResourceUpdate(displayedResources[(int)resourceType], true);
+    }
+
+    void Update()
+    {
+        if (shownAmount == targetAmount)
+        {
+            return;
+        }
+        // Unscaled time lets the meter settle while the game is paused.
+        transitionElapsed += Time.unscaledDeltaTime;
+        shownAmount = transitionElapsed < amountTransitionSeconds
+            ? Mathf.Lerp(startAmount, targetAmount, transitionElapsed / amountTransitionSeconds)
+            : targetAmount;
+        DrawAmount();
+    }
+
+    void OnDisable()
+    {
+        // Update stops here, so a move that is under way is finished at once.
+        if (shownAmount != targetAmount)
+        {
+            shownAmount = targetAmount;
+            DrawAmount();
+        }
     }
 
     void OnDestroy()
@@ -66,7 +102,7 @@
 
     public void OnUpdate(Resource oldValue, Resource newValue)
     {
-        ResourceUpdate(newValue);
+        ResourceUpdate(newValue, false);
     }
 
     public void OnActiveGeneration(ResourceType resourceType)
@@ -77,19 +113,45 @@
         }
     }
 		
-    private void ResourceUpdate(Resource resource)
+    private void DrawAmount()
     {
-		// The amount is floored before it is displayed and used for the fill, so 12.9 shows as 12.
-		float displayAmount = Mathf.Floor(resource.amount);
-        // amount
+        // The text stays on whole numbers during a move, while the fill follows the exact value.
+        float displayAmount = Mathf.Floor(shownAmount);
         if (amountText != null)
         {
             amountText.text = ApplyDisplayFormat(displayAmount);
         }
         if (amountTextTMP != null)
         {
-			amountTextTMP.text = ApplyDisplayFormat(displayAmount);
+            amountTextTMP.text = ApplyDisplayFormat(displayAmount);
         }
+
+        if (amountFill != null && shownCap != null)
+        {
+            // A shown amount of 750 and a cap of 1000 give 0.75. A cap of 0 gives 0, and an
+            // amount over the cap is held at 1.
+            float fillAmount = shownCap.Value > 0 ? shownAmount / shownCap.Value : 0.0f;
+            amountFill.fillAmount = (fillAmount <= 1.0f) ? fillAmount : 1.0f;
+        }
+    }
+
+    private void ResourceUpdate(Resource resource, bool immediate)
+    {
+        // The amount is floored before it is displayed and used for the fill, so 12.9 shows as 12.
+        float newAmount = Mathf.Floor(resource.amount);
+        if (immediate || amountTransitionSeconds <= 0.0f || !isActiveAndEnabled)
+        {
+            shownAmount = newAmount;
+        }
+        else if (newAmount != targetAmount)
+        {
+            // Only a new target restarts the clock, so repeated updates do not prolong a move.
+            startAmount = shownAmount;
+            transitionElapsed = 0.0f;
+        }
+        targetAmount = newAmount;
+        shownCap = resource.cap;
+        DrawAmount();
 
         // Handle Cap
         if (capText != null)
@@ -98,18 +160,6 @@
             if (resource.cap != null)
             {
                 capText.text = string.Format((string)new LocalizedString("/{0}"), ApplyDisplayFormat(resource.cap.Value));
-            }
-        }
-
-        // Handle amount fill
-        if (amountFill != null)
-        {
-            if (resource.cap != null)
-            {
-				// With an amount of 750.6 floored to 750 and a cap of 1000 this gives 0.75. A cap
-				// of 0 gives 0, and an amount over the cap is held at 1.
-				float fillAmount = resource.cap.Value > 0 ? displayAmount / resource.cap.Value : 0.0f;
-				amountFill.fillAmount = (fillAmount <= 1.0f) ? fillAmount : 1.0f;
             }
         }
 
